The account sheet never shows what an account turned over in the requested period as a whole. The PDF gives each month's totals and a running total that already contains the opening balance, so with several months the reader must add the months up by hand. The CSV has no totals for its detail rows at all. Please show the period's debit and credit total, without the opening balance, at the end of each account in both outputs. Leave it out where it says nothing new: in the PDF for a single month, in the CSV for an account without rows in the period.

The method sums everything dated before datumtol into an opening balance, drops those rows and lists the rest. In the PDF it prints group subtotals, month totals and a running total that includes the opening balance. None of these is the turnover of the requested period. Month totals are too narrow once there is more than one month, and the running total is too wide whenever the opening balance is not zero. The CSV path only writes rows, so there the figure has to be rebuilt in a spreadsheet.

Take an account that opens with 100 debit and 40 credit, has 300 debit and 100 credit in one month, and 50 debit and 200 credit in the next. Today the PDF shows 300 and 100, then 50 and 200 as month totals, and its last running total is 450 and 340. The period's own 350 and 300 appears nowhere. With the change, a line labelled IDŐSZAK ÖSSZESEN follows the last month block and carries exactly 350 and 300, with the balance cells filled from those same two sums by TartKovEgyenlegir.

I take the sums straight from KL instead of adding another accumulator to the row loop. By the time the month loop ends, KL holds only what was listed, so one Sum for tartozik and one for kovetel is enough and cannot drift from the rows. Subtracting the opening balance from the final running total would give the same numbers, but it hides the meaning behind arithmetic and ties the new line to two other variables.

For the PDF the condition is listhonap.Count greater than 1. With a single month the month's own total is already the period total, and printing it again directly beneath would only add noise. With no months there is nothing to total, so an account printed only for its opening balance looks as it does now. The line reuses template row 2, so I clear all twelve cells first, switch to italic for the one draw and set the style back to regular, then close with the same rule and line feed that end a month block.

The CSV needs a different condition. It has no month totals, so even a one-month account gains something from the line, and I write it whenever KL still has rows after the earlier ones are removed. For the example above that is one extra record after the detail rows, with Időszak összesen in column 7, 350 in column 8 and 300 in column 9. That is the same arrangement the opening balance uses, so both summary records can be recognised in the same way.

The optional CSV columns are the part that is easy to get wrong. After the last detail row, i stands one past the last column that row wrote, and that position depends on which options are on. If the row ended in column 11, i is 12, and the loop empties columns 1 to 11 before the label and amounts go in. Whether Write already resets the cells still has to be checked, but clearing them here means a note or serial number from the last row cannot end up on the total in either case.

Callers compile as before, because the signature does not move. The karton and reszletesfokonyvikivonat screens both call the ref overload of Kartonlista, and that layer passes its PDFReport and csv objects on to this method, so both probably get the new line. Anyone who sums the CSV amount columns blindly will now count the period twice, which is worth telling users. The descriptive comments at the top of the file and above the CSV branch also stop being accurate, so they have to mention the new total.

A test should pin down the two-month example in both outputs, checking 350 and 300 and that the opening 100 and 40 stay out. It should also cover a one-month account, which gets no extra PDF line but does get the CSV record, and an account with only earlier rows, which gets neither. One CSV case with optional columns switched on should confirm that those cells are empty on the total.

@@ -4,8 +4,9 @@
  * detail rows with `KartonlistaDetailsql` and sums the rows dated before `par.datumtol` into an
  * opening balance. It then drops those rows and lists the rest. The PDF path groups rows by month,
  * day and `s35`, printing group subtotals, month totals and a running total that includes the
- * opening balance. The CSV path writes the rows in query order. Progress and cancellation are
- * reported after each account through the background worker.
+ * opening balance. The CSV path writes the rows in query order. Both end an account with the
+ * total of the listed period, without the opening balance (the PDF only if it spans several
+ * months). Progress and cancellation are reported after each account through the background worker.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -230,10 +231,30 @@
                             PDFReport.Vonalrajzol(0, 100);
                             PDFReport.Soremeles(1);
                         }
+
+                        // Period total without the opening balance. With a single month it would
+                        // only repeat the month's own total, so it is left out there.
+                        if (listhonap.Count > 1)
+                        {
+                            Kartonclass idoszak = new Kartonclass();
+                            idoszak.tartozik = KL.Sum(c => c.tartozik);
+                            idoszak.kovetel = KL.Sum(c => c.kovetel);
+                            for (int i = 0; i < 12; i++)
+                                PDFReport.r[2].adat[i] = string.Empty;
+                            PDFReport.r[2].fontstyle = (int)System.Drawing.FontStyle.Italic;
+                            PDFReport.r[2].adat[6] = "IDŐSZAK ÖSSZESEN";
+                            PDFReport.r[2].adat[8] = string.Format(prgvar.numformat, idoszak.tartozik);
+                            PDFReport.r[2].adat[9] = string.Format(prgvar.numformat, idoszak.kovetel);
+                            TartKovEgyenlegir(PDFReport, idoszak);
+                            PDFReport.TablazatSorRajzol(2, false);
+                            PDFReport.r[2].fontstyle = (int)System.Drawing.FontStyle.Regular;
+                            PDFReport.Vonalrajzol(0, 100);
+                            PDFReport.Soremeles(1);
+                        }
                     }
                 }
                 // The CSV branch has no grouping, sorting or subtotals; after the opening-balance
-                // line it writes the remaining rows in query order.
+                // line it writes the remaining rows in query order, then their period total.
                 if (par.output == 1)
                 {
                     int i = 1;
@@ -288,6 +309,18 @@
                                 csv.Cellamodi(i++, li.pbiz, csvCellState.texString);
                             csv.Write(true);
                         }
+                        // Period total without the opening balance, laid out like the opening line.
+                        // `i` is one past the last column of the last detail row, so every cell
+                        // that row filled, optional ones included, is emptied first.
+                        if (KL.Count > 0)
+                        {
+                            for (int j = 1; j < i; j++)
+                                csv.Cellamodi(j, string.Empty, csvCellState.texString);
+                            csv.Cellamodi(7, "Időszak összesen", csvCellState.texString);
+                            csv.Cellamodi(8, string.Format(prgvar.numformat, KL.Sum(c => c.tartozik)), csvCellState.texFloat);
+                            csv.Cellamodi(9, string.Format(prgvar.numformat, KL.Sum(c => c.kovetel)), csvCellState.texFloat);
+                            csv.Write(true);
+                        }
                     }
                 }
                 // Progress counts processed accounts, whether or not anything was written for
